When the good ending is first reached, the game freezes the timer, input and rotation and shows "You have achieved BioHarmonious!" until someone presses continue or the skip combination. On an unattended installation nobody may press anything, so the game can sit frozen on that message indefinitely. I'd like an optional, Inspector-set time after which play resumes by itself, exactly as if continue had been pressed. While it runs, the message should show how long is left. With no time set, behaviour and message text must stay as they are today.

Today BioHarmonious plays the sound and effects and makes the inhabitants celebrate. At its end it clears GameScript.startTime, inputEnabled and TitleGUI.canRotate and sets BioHarmoniousDisplay and BioHarmoniousAchieved. From then on the block in Update guarded by BioHarmoniousAchieved && BioHarmoniousDisplay is the only way out of the pause. Left Ctrl + Left Alt or the two bumpers call ReturntoGame and set the timer to 11. Space or "SSController" calls ReturntoGame alone. The held-key combinations restart the game. None of these happen without a person at the controls, so the frozen state has no exit. The installation version is the case where that matters, since OnGUI even switches the prompt to controller wording for it.

The fix rests on what the file already does. ReturntoGame undoes the pause, so an automatic exit only needs to call it at the right moment. I add a public float, autoContinueSeconds, just after the playOnce field. Zero is the default, and zero or less means no automatic continue. BioHarmonious records Time.time just before it sets BioHarmoniousDisplay = true. In Update, right after the Space/"SSController" check, a new check calls ReturntoGame once the elapsed time reaches the setting. It leaves GameScript.timer alone, because the wanted outcome is "as if continue had been pressed", not the skip-to-end path.

I considered reusing the InstallationVersion flag and hard-coding a delay for the installation build. That would tie two separate concerns together and give a desktop build no way to use the option. A plain number in the Inspector is what the DEBUG and InstallationVersion toggles already set the pattern for. An ordinary field also keeps the existing static fields, which other scripts read, untouched.

The new check re-tests BioHarmoniousDisplay instead of relying only on the guard of the enclosing block. That guard is evaluated once per frame. If a skip or continue key already called ReturntoGame in the same frame, a second call would run another pair of GameObject.Find destroys, each removing at most one more effect clone. The restart checks below still run that frame, as they do after a Space press. Time.time is fine because nothing here changes the time scale. The pause only stops GameScript.startTime, which is probably what stops the game's own timer. That still needs checking if some other script ever sets Time.timeScale to zero during the pause.

OnGUI builds the box text into a local string. When autoContinueSeconds is positive, it appends a blank line and "Continuing in N...". N is the ceiling of the remaining seconds, clamped at zero so a late frame never shows a negative number. With the setting at zero the string is exactly "You have achieved BioHarmonious!" as before. Rect, style and prompt lines stay the same.

For example, with autoContinueSeconds = 20 and the celebration at Time.time 100, a frame at 110.5 shows "Continuing in 10..." (ceil of 9.5). At 120 the difference is 20, which is >= 20, so ReturntoGame runs. startTime, input and rotation come back, and GameScript.timer keeps whatever value it had. With autoContinueSeconds = 0, at 120 or at 10,000 nothing happens until a key is pressed, the same as today.

Edge cases: the anti/re effects never set BioHarmoniousDisplay, so they are unaffected. BioHarmonious runs only once, since BioHarmoniousAchieved is cleared only in Start, so the start time is recorded once per session. A negative value behaves like zero because both new checks test > 0. The file header says the message shows until ReturntoGame resumes play. That stays true, but I add that it can also happen on a timeout, so the comment does not mislead.

A test should pin down three things. With a timeout set, the display clears and startTime is true again once the set number of seconds has passed, and not a frame earlier. GameScript.timer is unchanged by the automatic path. With the field at zero, the display persists and the message text matches the original exactly. A same-frame Space press plus timeout should call ReturntoGame only once.

@@ -2,7 +2,8 @@
  * Watches the ending state every frame and runs the BioHarmonious celebration. When the good
  * ending is first reached during play, BioHarmonious plays sound and particle effects on both
  * planets and makes inhabitants celebrate. It also freezes the timer, input and rotation and shows
- * a message until ReturntoGame resumes play. If the ending later leaves the good state,
+ * a message until ReturntoGame resumes play, from the player's controls or, when a timeout is set
+ * in the Inspector, on its own. If the ending later leaves the good state,
  * AntiBioHarmonious plays the reverse effects, and ReBioHarmonious replays the good ones when it
  * returns. Update must refresh which planet is in front before any of these spawn effects, and the
  * static fields are layout sizes, counters and flags shared with other scripts.
@@ -54,6 +55,13 @@
 	/// </summary>
 	bool playOnce;
 	
+	/// <summary>
+	/// Seconds the BioHarmonious message stays up before play resumes on its own, as continue does;
+	/// zero or less keeps the message until a player presses continue or skip.
+	/// </summary>
+	public float autoContinueSeconds;
+	float bioHarmoniousDisplayStart;
+	
 	PlanetScript planetInFront, backPlanet;
 	
 	void Start () {
@@ -95,7 +103,12 @@
 	/// </summary>
 	void OnGUI () {
 		if (BioHarmoniousDisplay) {
-			GUI.Box(new Rect(Screen.width * 0.105f, Screen.height * 0.400f, Screen.width * 0.308f, Screen.height * 0.3806f), "You have achieved BioHarmonious!", PrefabLoaderScript.instance.bioFont);
+			string message = "You have achieved BioHarmonious!";
+			if (autoContinueSeconds > 0) {
+				int secondsLeft = Mathf.CeilToInt(autoContinueSeconds - (Time.time - bioHarmoniousDisplayStart));
+				message += "\n\nContinuing in " + Mathf.Max(secondsLeft, 0) + "...";
+			}
+			GUI.Box(new Rect(Screen.width * 0.105f, Screen.height * 0.400f, Screen.width * 0.308f, Screen.height * 0.3806f), message, PrefabLoaderScript.instance.bioFont);
 			if (!isInstallationVersion) {
 				Helper.DisplayByWidth("Press Left CTRL + Left ALT to skip to the end\n or Space to continue", inputTextWidth, inputTextHeight, Screen.width * 0.35f, PrefabLoaderScript.instance.instructionFont);
 			}
@@ -149,6 +162,11 @@
 			}
 			// Continue only resumes play and leaves the timer as it was.
 			if (Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("SSController")) {
+				ReturntoGame();
+			}
+			// With a timeout set, play resumes by itself once it has passed, leaving the timer as
+			// continue does; rechecking the display avoids a second call in the same frame.
+			if (BioHarmoniousDisplay && autoContinueSeconds > 0 && Time.time - bioHarmoniousDisplayStart >= autoContinueSeconds) {
 				ReturntoGame();
 			}
 			// Restart checks held keys, so it fires on every frame while all of them are down.
@@ -294,6 +312,7 @@
 		GameScript.startTime = false;
 		inputEnabled = false;
 		TitleGUI.canRotate = false;
+		bioHarmoniousDisplayStart = Time.time;
 		BioHarmoniousDisplay = true;
 		BioHarmoniousAchieved = true;
 	}
